The currency reward entry always shows the full amount, for example "x125000", in a large 43-point label placed beside a 100-unit icon inside a 190-unit wide box. Large rewards leave little room and can spill past the entry. Menus that show big currency payouts should be able to show a shortened amount such as "x125K" or "x1.5M" instead. The choice should be switchable per entry, and it should still work when changed after the content has been set. Existing menus must keep showing the exact amount unless they opt in.

Today SetContent writes the label as "x" followed by data.Amount.ToString(), then calls AlignAssets. Init gives the label font size 43 and makes it as wide as the anchor, 190. AlignAssets sets the icon height to the anchor height of 100, copies the vertical scale to the horizontal one, and puts the label at the icon width plus 10. So the text starts roughly 110 units in, and every extra digit pushes it further right in a big italic font. Six- or seven-digit rewards end up far outside the 190 by 100 box the entry claims. Nothing in the class lets a caller shorten the number.

What I want is an opt-in display mode. The entry keeps its current text by default. When the mode is on, amounts of a thousand or more are abbreviated with a K, M or B suffix. I'll expose it as a public bool property, AbbreviateAmount, defaulting to false. The call sites that build a CurrencyProgReward with the parameterless constructor and then call SetContent keep getting exactly the text they get now.

The toggle must work in either order. A caller may switch it on before SetContent or after. So SetContent stores what it needs: the plain string from data.Amount.ToString(), a numeric copy of the amount, and a flag saying content has arrived. The property setter returns early if the value does not change. Otherwise it stores the new value and, if content exists, rebuilds the label text and calls AlignAssets again. AlignAssets only reads the anchor height, the icon's size and position, and the label's TextHeight, so running it again is harmless and keeps the label placed the same way.

The text is built in one private helper, FormatAmount, which both SetContent and the setter use. When abbreviation is off, the helper returns "x" plus the stored plain string. That keeps the default output identical to today's, whatever type Amount actually is. It does not round-trip through a number.

For the numeric copy I use Convert.ToDouble(data.Amount). Amount is probably an integer type, and Convert has overloads for all numeric types, so this compiles no matter which one it is. It needs a using for System. The formatted output uses the "0.#" pattern with CultureInfo.InvariantCulture, which needs System.Globalization. Using the invariant culture matters because the amount string is built without any culture handling today. A comma decimal separator in "x1,5K" would read like a thousands group.

The thresholds compare the absolute value, so a negative amount abbreviates the same way as a positive one. Anything of a thousand or more uses K, a million or more uses M, and a billion or more uses B. Anything below a thousand falls back to the plain string. I truncate to one decimal instead of rounding. With rounding, 999999 would show as "1000K", which looks wrong next to a real "1M". Truncation shows "999.9K".

To avoid floating-point trouble I multiply by ten before dividing. With 1300, dividing first gives 1.3, and 1.3 times ten may not land exactly on 13, so truncation could show "1.2K". Multiplying first gives 13000 divided by 1000, which is exactly 13. Math.Truncate also cuts toward zero for negative values, which matches the absolute-value thresholds.

Some example values. For an entry with Amount 125000, the label today reads "x125000". With AbbreviateAmount off it still reads "x125000", and with it on it reads "x125K". For Amount 1500 the output is "x1500" off and "x1.5K" on. For 2000000 it is "x2M" on, because "0.#" drops the trailing zero. For 999 both modes read "x999". For 1050 the abbreviated form is "x1K", since 10500 divided by 1000 is 10.5, which truncates to 10, and 10 divided by 10 is 1.

I'm not touching the tooltip path. TooltipData is still rebuilt on every SetContent call from data.Token with ShowDesc set. The icon assignment stays as it is, and so do the layout numbers in Init and AlignAssets. The new fields are private and need no FastToken entries, because the existing tokens only name _amount, _tokenImage and TooltipData, and nothing outside reaches the new state by name. I'll also extend the header comment so it mentions the optional shortened amount, because it currently describes SetContent as simply filling the children from the entry.

A test should cover four things. First, the default output matches "x" plus Amount.ToString() for small and large values. Second, with the flag on, the boundary cases come out as 999 to "x999", 1000 to "x1K", 999999 to "x999.9K" and 1000000 to "x1M". Third, 1300 gives "x1.3K", which guards the multiply-first order. Fourth, switching the flag after SetContent changes the label without another SetContent call, and switching it back restores the exact original string.

@@ -3,8 +3,10 @@
  * tooltip data for that token. The constructor runs Init, which sets fixed 190 by 100 anchor
  * bounds and creates both children. SetContent fills them from a token table entry and then calls
  * AlignAssets. AlignAssets sizes the icon from the anchor height and places the label relative to
- * it.
+ * it. AbbreviateAmount optionally shortens amounts of a thousand or more with a K, M or B suffix.
  */
+using System;
+using System.Globalization;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -29,11 +31,35 @@
 		TextBase _amount;
 		[FastToken(2)]
 		BitmapBase _tokenImage;
+
+		double _rawAmount;
+		string _plainAmount;
+		bool _hasContent;
+		bool _abbreviateAmount;
 		
 		#region IToolTip
 		[FastToken(3)]
 		public IToolTipData TooltipData { get; private set; }
 		#endregion
+
+		// When true, amounts of a thousand or more are shown in a shortened form such as "x1.5K"
+		// so that large rewards fit beside the icon. Off by default; can be changed before or
+		// after SetContent.
+		public bool AbbreviateAmount
+		{
+			get { return _abbreviateAmount; }
+			set
+			{
+				if (_abbreviateAmount == value)
+					return;
+				_abbreviateAmount = value;
+				if (_hasContent)
+				{
+					_amount.Text = FormatAmount();
+					AlignAssets();
+				}
+			}
+		}
 		
 		public CurrencyProgReward()
 		{
@@ -44,7 +70,10 @@
 		{
 			// The icon reference is assigned directly, with no asset folder prefix added here.
 			_tokenImage.Img = data.Token.ProductionWheelIcon;
-			_amount.Text = "x" + data.Amount.ToString();
+			_plainAmount = data.Amount.ToString();
+			_rawAmount = Convert.ToDouble(data.Amount);
+			_hasContent = true;
+			_amount.Text = FormatAmount();
 
 			// The tooltip is rebuilt on every call, so repeated SetContent calls replace the
 			// previous tooltip data.
@@ -52,6 +81,40 @@
 			((TokenToolTipData)TooltipData).ShowDesc = true;
 
 			AlignAssets();
+		}
+
+		private string FormatAmount()
+		{
+			if (!_abbreviateAmount)
+				return "x" + _plainAmount;
+
+			double magnitude = Math.Abs(_rawAmount);
+			double divisor;
+			string suffix;
+			if (magnitude >= 1000000000d)
+			{
+				divisor = 1000000000d;
+				suffix = "B";
+			}
+			else if (magnitude >= 1000000d)
+			{
+				divisor = 1000000d;
+				suffix = "M";
+			}
+			else if (magnitude >= 1000d)
+			{
+				divisor = 1000d;
+				suffix = "K";
+			}
+			else
+			{
+				return "x" + _plainAmount;
+			}
+
+			// Truncates to one decimal so 999999 reads "999.9K" instead of rounding up to "1000K";
+			// multiplying before dividing keeps values such as 1300 exact.
+			double shortened = Math.Truncate(_rawAmount * 10d / divisor) / 10d;
+			return "x" + shortened.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
 		}
 
 		private void AlignAssets()
